A guild row shows members against capacity, and the capacity depends on the guild's level. Today that text is rebuilt only when the member count changes, so a guild that levels up while its row is on screen shows the new level beside the old capacity. Nothing in the row marks a full guild either; players have to compare the two numbers themselves.

The count and capacity should stay correct whenever either the member count or the level changes. A guild with no free place should show its count in red, returning to the normal colour once a place opens.

The row builds the "NumText" label inside a handler bound to guildInfo.memberCount. That handler starts from the global GUILD_MEMBER_MAX, looks up the level config for guildInfo.totalLv.Value, swaps in config.Member if a config is there, and formats the two numbers. So the text has two inputs, but only one of them triggers it. The comment in the handler says as much: it is bound to memberCount only, and the level is merely read when it fires.

The level has its own handler, which writes "LevelText" and nothing else. Take a guild with 30 members at a level whose config has Member 30. The row reads "30/30". The guild then reaches a level whose config has Member 40, with no change in members. Under the present lines the level label moves on and the count still reads "30/30", which tells the player the guild is full when it has ten places. It stays wrong until the member count next changes. With the level also driving the count, the same step gives "30/40".

The cause is that the formatting lives inside one binding, where the other cannot reach it. I could copy the lookup into the level handler, but then the capacity rule would stand twice and the two copies could drift apart. I prefer to move the text into one method, RefreshMemberCount, that both handlers call, and the capacity rule into GetMaxMemberCount. Neither handler then has to know which value moved.

The level handler's args.target is the level label, so the shared method needs its own hold on the count label. I fetch it once in OnSafeStart with MGUtility.GetCompt, the same call that already fills the fixed labels there, using the "NumText" path that the binding uses. It has to be fetched before the bindings are made, because RespondData probably runs a handler straight away to show the first value. Placing the fetch right after the fixed labels takes care of that, whichever way the binding behaves.

The shared method cannot rely on args.updateData, since in the level handler that carries the level. It reads guildInfo.memberCount.Value and guildInfo.totalLv.Value instead. The present handler already reads the level that way. For the count, this assumes the property holds its new value by the time the handler runs. That is probably so for a data binding of this kind, but it is worth confirming, because otherwise the label would lag one change behind.

The full mark fits here because both numbers are now at hand in one place. I compare with >= and not with equality: a guild whose count ends up above its capacity, say 41 members against a Member of 40, has no free place either and should be marked. With a capacity of 40, 39 members give "39/40" in the ordinary colour, and 40 give "40/40" in red. Today those two rows differ only in the digits. The text format itself stays "{0}/{1}", so an ordinary row reads exactly as it does now.

Going back to normal matters as much as turning red. The ordinary colour belongs to the prefab, so I do not want to write a guess at it into the code. I keep the label's colour as it is when the row starts and put it back whenever there is room. That covers a member leaving as well as a level-up that raises the capacity. It does assume that OnSafeStart runs once per row object; if rows were ever started again while red, the stored colour would be wrong, so that should be checked against how the list handles its rows.

The capacity rule keeps its results. A level with a config gives config.Member, and a level without one, or with a null entry, falls back to GUILD_MEMBER_MAX. The only difference is that the global value is now looked up just when it is needed. When both values change together the method may run twice, and the first run can briefly pair a new count with an old level, but the second run settles it. The cost is one dictionary lookup and a short string, so I see no reason to merge the two runs.

A test should bind a row to a guild and change only the level, expecting the capacity part of the text to follow. It should then cross the limit in both directions, from 39 to 40 members and back at a capacity of 40, checking colour and text each time. A third case needs a level without a config, to pin the fallback to the global maximum. The comment at the top of the class should also mention the new behaviour, since it describes what the row shows.

@@ -2,6 +2,8 @@
  * One row in a list of guilds, bound to an injected GuildInfo. It shows the guild's initial, name,
  * icon, level and member count against capacity. The View button sends C2S_GUILD_WATCH for the
  * guild's id, and its reply opens the TemplateGuildDetail popup in the LayoutGuild layout.
+ * The member count is shown anew when the count or the level changes, and is red while the guild
+ * is full.
  */
 using TCG;
 using UnityEngine;
@@ -13,6 +15,13 @@
     [InjectData]
     GuildInfo guildInfo;
 
+    // Colour of the member count while the guild has no free place.
+    static readonly Color FULL_MEMBER_COLOR = Color.red;
+
+    UILabel memberCountLabel;
+    // Colour the prefab gives the member count, put back once a place is free again.
+    Color freeMemberColor;
+
     public TemplateGuildDetailInfoItem() : base(UIDefine.UI_DEPTH.TEMPLATE)
     {
     }
@@ -22,6 +31,9 @@
         MGUtility.GetCompt<UILabel>(gameObject, "ViewButton/Label").text = MessageManager.Instance.GetMessageInfo(838);
         MGUtility.GetCompt<UILabel>(gameObject, "LevelLabel").text = MessageManager.Instance.GetMessageInfo(840);
         MGUtility.GetCompt<UILabel>(gameObject, "NumLabel").text = MessageManager.Instance.GetMessageInfo(841);
+        // Fetched before the bindings below, whose handlers write to it.
+        memberCountLabel = MGUtility.GetCompt<UILabel>(gameObject, "NumText");
+        freeMemberColor = memberCountLabel.color;
         RespondData<UILabel>("IconWidget/NameText", guildInfo, guildInfo.guildName.Name,
       (args) =>
       {
@@ -37,22 +49,14 @@
         RespondData<UILabel>("NumText", guildInfo, guildInfo.memberCount.Name,
      (args) =>
      {
-         // Capacity starts at the global GUILD_MEMBER_MAX and is replaced by the Member value of
-         // the config for totalLv. Example: 12 members and a config with Member 40 show "12/40".
-         // The handler is bound to memberCount only, and totalLv is read when it fires.
-         int maxMemberCount = GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.GUILD_MEMBER_MAX);
-         tcgData.GuildLevelConfig config = null;
-         StaticData.ms_dicGuildLevelConfig.TryGetValue(guildInfo.totalLv.Value, out config);
-         if (config != null)
-         {
-             maxMemberCount = config.Member;
-         }
-         args.target.text = string.Format("{0}/{1}", args.updateData.Value, maxMemberCount);
+         RefreshMemberCount();
      });
         RespondData<UILabel>("LevelText", guildInfo, guildInfo.totalLv.Name,
         (args) =>
         {
             args.target.text = args.updateData.Value.ToString();
+            // The capacity depends on the level, so the member count is shown anew as well.
+            RefreshMemberCount();
         });
         RespondData<UISprite>("IconWidget/Icon", guildInfo, guildInfo.guildIconId.Name,
        (args) =>
@@ -79,4 +83,27 @@
             });
         });
     }
+
+    // Shows the member count against the capacity and marks a full guild. Example: with a capacity
+    // of 40, 12 members show "12/40" and 40 members show "40/40" in FULL_MEMBER_COLOR.
+    void RefreshMemberCount()
+    {
+        int maxMemberCount = GetMaxMemberCount();
+        bool isFull = guildInfo.memberCount.Value >= maxMemberCount;
+        memberCountLabel.text = string.Format("{0}/{1}", guildInfo.memberCount.Value, maxMemberCount);
+        memberCountLabel.color = isFull ? FULL_MEMBER_COLOR : freeMemberColor;
+    }
+
+    // Capacity is the Member value of the config for totalLv, or the global GUILD_MEMBER_MAX when
+    // that level has no config.
+    int GetMaxMemberCount()
+    {
+        tcgData.GuildLevelConfig config = null;
+        StaticData.ms_dicGuildLevelConfig.TryGetValue(guildInfo.totalLv.Value, out config);
+        if (config != null)
+        {
+            return config.Member;
+        }
+        return GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.GUILD_MEMBER_MAX);
+    }
 }
